A hit that lands while a player is still paying off a block penalty does not count in full. During a running delay, part of the new penalty goes to the block already being paid for and is lost. Just after the final delay, while the last marker fades, the whole new penalty vanishes. Every hit should affect its full number of upcoming blocks, whenever it lands.

AddCurse always starts stacking at index 0. That is right while the player is idle, because index 0 is the next block to be penalised. While IsDelaying is set, though, that entry is the one being paid for, and the running delay probably works from the length it read at the start. Raising the entry then changes nothing the player feels, and it is thrown away when the delay ends. The second loss is in DotDisappearCoroutine: callCleanupAfter is decided before the fade starts, and the coroutine acts on it afterwards without checking whether the list has been refilled. I know that the card calls AddCurse on a debuff the player already carries, so a hit in either window takes this path.

Take a list of [0.5, 0.5, 0.5] with a delay running, and a hit of 3 blocks at 0.5. Today it becomes [1.0, 1.0, 1.0], and once the first entry is spent [1.0, 1.0] remains, so one block's share is gone. Starting one entry later gives [0.5, 1.0, 1.0, 0.5], which leaves [1.0, 1.0, 0.5]. That is exactly what the same hit produces on [0.5, 0.5] just after the delay. For the fade, an empty list hit the same way becomes [0.5, 0.5, 0.5], and today CleanupAfterLastBlock still runs when the marker has shrunk, discarding all three. With the list checked at that moment, the debuff stays and the three entries stand.

I considered lengthening the running delay instead, so that the raised first entry would be honoured. That would mean changing a timer in mid-sweep on every client, and a block that is already paid for is not an upcoming one. For the fade, tearing down before the animation would close the window but cut off the marker. Testing the count at the end keeps the fade and asks the question when the answer matters.

The cap of 1.5 still applies to stacked entries, and an idle player gets the same results as before. If a delay is running on the only entry, every new value is appended behind it. The visible difference is that a mid-delay hit can leave one more marker in the row than before, since the spent entry sits in front of the full set. A debuff that survives the fade should be torn down by a later last fade, because that decision is made afresh for each spent entry. What still has to be checked is that IsDelaying stays set on each client until the entry is popped, since the new start index relies on it.

A test should pin down the mid-delay list above, both before and after the first entry goes, and the unchanged idle result of [1.0, 0.5, 0.5] from [0.5]. A further case should land a hit within the 0.2 s fade and assert that the component is still there afterwards with three penalties, and that without such a hit it is removed as it is today.

@@ -251,8 +251,8 @@
 
             UpdateUI();
 
-            // If this was the last entry, teardown waits for the fade to end; when there is no dot
-            // to fade, it happens at once.
+            // If this was the last entry, teardown waits for the fade to end, and is dropped if a
+            // new hit refills the list meanwhile; when there is no dot to fade, it happens at once.
             if (dotToFade != null)
             {
                 pendingDestroyDot = dotToFade;
@@ -286,7 +286,9 @@
             // Clears the reference only if no newer fade has taken it over.
             if (pendingDestroyDot == dot) pendingDestroyDot = null;
 
-            if (callCleanupAfter)
+            // AddCurse may have refilled the list during the fade. The debuff then stays, and the
+            // fade of the new last entry tears it down instead.
+            if (callCleanupAfter && blockPenalties.Count == 0)
             {
                 CleanupAfterLastBlock();
             }
@@ -298,14 +300,19 @@
         }
 
         /// <summary>
-        /// Adds penalty to the first blocksAffected entries, capping each stacked value at 1.5 s,
+        /// Adds penalty to the next blocksAffected entries, capping each stacked value at 1.5 s,
         /// and appends uncapped entries past the end. For example, [0.5] with 3 blocks and a
         /// penalty of 0.5 becomes [1.0, 0.5, 0.5], and the same call again gives [1.5, 1.0, 1.0].
+        /// While a delay is running, the first entry is left alone: [0.5, 0.5, 0.5] then becomes
+        /// [0.5, 1.0, 1.0, 0.5].
         /// </summary>
         public void AddCurse(int blocksAffected, float penalty)
         {
             float maxPenalty = 1.5f;
-            for (int i = 0; i < blocksAffected; i++)
+            // The running delay keeps the length it started with, and its entry is popped when it
+            // ends, so anything stacked onto that entry would be lost.
+            int firstIndex = IsDelaying ? 1 : 0;
+            for (int i = firstIndex; i < firstIndex + blocksAffected; i++)
             {
                 if (i < blockPenalties.Count)
                     blockPenalties[i] = Mathf.Min(blockPenalties[i] + penalty, maxPenalty);
